The battery-changing scene can start voice lines, cover and charger effects, guide hands and sounds, but it cannot be silenced and cleared part-way. The two battery-change hands have no way to be hidden, and every all-batteries-changed effect leaves another copy that nobody keeps track of. Anyone leaving or restarting the scene would have to chase each object separately.

We want one call that turns off everything the manager can start, including leftover effect copies, with each group also clearable alone and both battery-change hands individually hideable. Existing calls must behave as they do today, and playing things again afterwards must work.

The manager is good at starting things and uneven at ending them. Hide_Eff_ChargeBox turns the charger effect off by name, yet the comment above Show_GuideHand_ChangeBattery admits that the two battery-change hands have no counterpart and that something else must deactivate them. That pushes knowledge of this component's fields out to whoever wants a hand gone. Leaving or restarting the scene half-way makes it worse, because then everything has to go at once.

The clearest gap is in Show_Eff_EFF_AllChangedBattery. It instantiates EFF_AllChangedBattery, activates the copy and lets the local variable go out of scope. Nothing returns the copy and nothing records it, so a caller cannot remove it even if it wants to. The copy may carry something that destroys it when it finishes, but these lines do not guarantee that, and in any case it cannot be removed early.

Take a concrete run. Show_GuideHand_ChangeBattery is called once and Show_Eff_EFF_AllChangedBattery is called twice. Under the present lines the hand is active, two effect copies have been created, and the method has dropped its reference to both of them. If the player restarts now, the hand stays up until some outside code reaches into the public field, and the copies stay until they remove themselves, if they ever do.

With the new lines the same run ends differently. Each call to Show_Eff_EFF_AllChangedBattery adds its copy to effectCopies, so the list holds two entries. Stop_All deactivates the hand, stops the sounds, deactivates and destroys both copies, and leaves the list empty. A third call to the effect afterwards instantiates from the same template and puts one fresh entry in the list.

I want one entry point for the whole scene, but I build it from one method per group: voice lines, action effects, guide hands, sounds and effect copies. The groups are useful alone. A caller may want the hands gone while a voice line finishes, for instance. It also keeps each list of fields beside the methods that show those same fields, so somebody adding a new hand sees where it has to be hidden.

The obvious alternative is to record every object as it starts and switch off only what was recorded. That would mean routing each Play_ and Show_ method through a common helper, which touches a lot of working code for little gain. It would also miss anything activated directly through the public fields, and the present comment on the battery-change hands suggests outside code does handle those objects directly. Sweeping the fields needs no history and gives the same result however an object came to be active. Only the instantiated copies need a record, because no field refers to them.

Another tempting option is to deactivate the manager's own GameObject. That only works if all these objects are its children, which their being separately assigned fields does not promise. It would also disable the component that has to start things again after a restart. Turning off the individual objects avoids both problems.

Empty slots need some thought. A direct call such as Hide_Eff_ChargeBox fails loudly if its object is not assigned, and that is reasonable because the caller asked for that object. A sweep is different: one unassigned slot should not abort the clean-up and leave everything after it running. So the shared TurnOff helper skips an empty slot, and the sound sweep skips an object that is missing or has no AudioSource. The arrays themselves are still expected to exist. A scene-loaded component has them, but a component added from code must be given them before it is swept.

The counted voice lines sit in a nested structure, so the voice sweep walks three levels: step, left or right, then the line itself. I use foreach at each level so that the sweep follows whatever sizes are set up, with no counts written into the code. The other voice lines are either single objects or flat arrays and go straight through the helpers.

Destroying the copies has a timing detail. Destroy takes effect only after the current Update loop, so a copy would still be active until then if I relied on it alone. Deactivating the copy first makes it disappear immediately. The list is cleared in the same call, so an effect started again in that very frame is a new entry and is not caught by the earlier clean-up. If a copy has already destroyed itself, Unity's null comparison reports it as null and the loop passes over it.

The list can hold dead entries if copies do clean themselves up and nobody ever clears. That is one small reference per completed round, so I do not think pruning on every call earns its extra code. Clearing the scene empties the list, and the private list goes away together with the component.

There is one interaction with callers to keep in mind. The battery drawer passes three numbers as strings to Play_CS_Count and keeps the returned object in SECheckObj. If it treats that object becoming inactive as the end of the line, which is probable, then stopping everything will look to it like a line that finished. That is sensible for the object's state, but whoever calls Stop_All in the middle of a round should also halt the drawer's own flow. That still has to be checked where the call is introduced. Nothing calls Stop_All automatically, so the present flow is not affected.

Compatibility is otherwise simple. The signatures of the Show_ methods for the two battery-change hands are unchanged, and the all-changed effect still plays its sound, keeps the template's position and rotation, and activates a copy. The only addition on that path is remembering the copy. The comment about the missing Hide_ methods becomes false, so it now says that the two hands are separate objects, each with its own pair of methods. Hiding one deliberately leaves the other alone.

A test should assign the arrays and a few objects, activate one from each group, call Stop_All and assert that they are all inactive. It should leave at least one slot empty to pin down that the sweep carries on past it. A second case should show both battery-change hands, hide only the main one and check that the hint hand remains active. A third should start the all-changed effect twice, clear, wait a frame and assert that both copies are gone while the template still exists, then start it again and find exactly one copy.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the voice lines, effects, guide hands and sounds for the battery-changing scene. Each
@@ -42,6 +43,10 @@
 	public GameObject SE_AllChangedBattery;			// 모든 배터리 바꿀때 Effect
 	public GameObject EFF_AllChangedBattery;			// 모든 배터리 바꿀때 Effect
 
+	// Copies made from EFF_AllChangedBattery. No other field refers to them, so they are kept here
+	// until they are cleared.
+	private List<GameObject> effectCopies = new List<GameObject>();
+
 	#endregion
 
 
@@ -49,6 +54,38 @@
 
 	void Start () {
 	
+	}
+
+	#endregion
+
+	#region 전체 정리
+
+	/// <summary>
+	/// Turns off everything this manager can start, so the scene can be left or restarted part-way.
+	/// The Play_ and Show_ methods can be used again right after it. A caller that tracks a voice
+	/// line will find its object inactive.
+	/// </summary>
+	public void Stop_All () {
+		Hide_CS_All();
+		Hide_Eff_All();
+		Hide_GuideHand_All();
+		Stop_SE_All();
+		Clear_EFF_AllChangedBattery();
+	}
+
+	// 오브젝트 하나 끄기
+	private void TurnOff (GameObject obj) {
+		// One slot left empty in the Inspector must not stop the rest from being turned off.
+		if (obj != null) {
+			obj.SetActive(false);
+		}
+	}
+
+	// 오브젝트 여러개 끄기
+	private void TurnOff_Array (GameObject[] objs) {
+		foreach (GameObject obj in objs) {
+			TurnOff(obj);
+		}
 	}
 
 	#endregion
@@ -125,6 +162,29 @@
 
 
 
+	#region 대사 정리
+
+	// 모든 대사 끄기
+	public void Hide_CS_All () {
+		TurnOff(CS_Start);
+		TurnOff_Array(CS_Hints);
+		TurnOff_Array(CS_StageClearCount);
+		TurnOff(CS_Clear);
+		TurnOff(CS_CountComplete);
+
+		// Same nesting as Play_CS_Count: step, then left or right, then the line itself.
+		foreach (ThirdStepArray step in CS_Count) {
+			foreach (var lr in step.SecondStep_Obj) {
+				foreach (GameObject obj in lr.Obj) {
+					TurnOff(obj);
+				}
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region Action Effect
 
 	/// <summary>
@@ -149,6 +209,12 @@
 		Eff_ChargeBox.SetActive(false);
 	}
 
+	// 모든 Action Effect 끄기
+	public void Hide_Eff_All () {
+		TurnOff_Array(Eff_Cover);
+		TurnOff(Eff_ChargeBox);
+	}
+
 
 	#endregion
 
@@ -177,15 +243,31 @@
 	}
 	
 	/// <summary>
-	/// There is no Hide_ method for the two battery-change hands, so something else must deactivate
-	/// them.
+	/// The battery-change hand and its hint are separate objects, each with its own Show_ and Hide_
+	/// method. Hiding one leaves the other as it is.
 	/// </summary>
 	public void Show_GuideHand_ChangeBattery () {
 		GuideHand_ChangeBattery.SetActive(true);
 	}
 
+	public void Hide_GuideHand_ChangeBattery () {
+		GuideHand_ChangeBattery.SetActive(false);
+	}
+
 	public void Show_GuideHand_ChangeBattery_Hint () {
 		GuideHand_ChangeBattery_Hint.SetActive(true);
+	}
+
+	public void Hide_GuideHand_ChangeBattery_Hint () {
+		GuideHand_ChangeBattery_Hint.SetActive(false);
+	}
+
+	// 모든 Guide Hand 끄기
+	public void Hide_GuideHand_All () {
+		TurnOff_Array(GuideHand_Cover);
+		TurnOff(GuideHand_ChargeBox);
+		TurnOff(GuideHand_ChangeBattery);
+		TurnOff(GuideHand_ChangeBattery_Hint);
 	}
 
 	#endregion
@@ -256,6 +338,43 @@
 		GameObject effect = Instantiate(EFF_AllChangedBattery, EFF_AllChangedBattery.transform.position, EFF_AllChangedBattery.transform.rotation) as GameObject;
 		
 		effect.SetActive(true);
+		effectCopies.Add(effect);
+	}
+
+	// 복제된 Effect 모두 제거
+	public void Clear_EFF_AllChangedBattery () {
+		foreach (GameObject copy in effectCopies) {
+			// A copy that has already destroyed itself compares equal to null.
+			if (copy != null) {
+				// Destroy waits for the end of the frame, so the copy is hidden first.
+				copy.SetActive(false);
+				Destroy(copy);
+			}
+		}
+		effectCopies.Clear();
+	}
+
+	// 모든 소리 정지
+	public void Stop_SE_All () {
+		GameObject[] sounds = new GameObject[] {
+			SE_MoveCamera,
+			SE_ClearBattery,
+			SE_OpenCover,
+			SE_CatchBattery,
+			SE_LoseBattery,
+			SE_ChangedBattery,
+			SE_GuideMoveBattery,
+			SE_CloseCover,
+			SE_CloseSocket,
+			SE_AllChangedBattery
+		};
+
+		foreach (GameObject sound in sounds) {
+			// An empty slot or a missing AudioSource must not keep the other sounds playing.
+			if (sound != null && sound.audio != null) {
+				sound.audio.Stop();
+			}
+		}
 	}
 
 	#endregion
